Every test in this class builds a fresh product root in its constructor, but Dispose only switches AppCfg.RootDir back. The generated tree is never deleted: images, shape models, .vam files, the "bulk" subfolder and the bmps the screen test writes. Each run leaves another copy on disk. A screen test that fails midway also leaves its panel open and holding resources, and a constructor that fails never restores the old root. After each test, the previous root should be back and only the folder the test built should be gone.

Today the class keeps `oldRoot` from the moment it is constructed. The constructor is a single call to `TestProduct.Build()`, and `Dispose` is a single assignment, `AppCfg.RootDir = oldRoot`. Whatever Build generates stays where it is. The three tests write into that tree: the `.vam` files in the die folder, a `bulk` subfolder for the worker route, and `{k}.bmp` files that the screen test writes into `AppCfg.RootDir`. So every run of the class leaves one full product tree per test behind. The header comment also says only that Dispose restores the root found before, and that is all it does.

There are two more gaps of the same kind. First, if `TestProduct.Build()` throws, xUnit never gets an instance and never calls `Dispose`. Build may already have switched `AppCfg.RootDir` by then, and nothing puts it back for the next test in the "AppCfg" collection. Second, the screen test creates its panel inside the `try` as a local and closes it only on its last line. Any assertion that fails earlier leaves a shown PanelTrainGolden alive. The `finally` resets `AppUtil.Answer` and disposes the match tool, but never touches the panel.

The fix I want has one aim: a test leaves nothing behind, and it must never delete anything it did not create. I will remember the root that Build switched to in a new readonly field, `builtRoot`, set right after Build returns. Dispose first restores `oldRoot`, so the shared setting is correct even if the delete then fails. After that it deletes `builtRoot` recursively.

The delete needs guards, because a careless recursive delete in a test is a real hazard. If Build reuses a fixed folder, or fails before it changes the root, `builtRoot` may be the same folder as `oldRoot`. It could also lie above `oldRoot`, and deleting it would then take the user's own root with it. So I add a small helper, `IsSameOrInside(path, dir)`. It compares full paths with trailing separators trimmed, ignoring case, and it counts a path as inside only when it continues with a separator. That way `C:\Root2` is not taken to be inside `C:\Root`. Dispose skips the delete when `builtRoot` is empty, when it no longer exists, or when `oldRoot` is the same folder as `builtRoot` or lies inside it. A null or empty `oldRoot` counts as unrelated, so a first run with no configured root still cleans up.

Two examples. Suppose `oldRoot` is `D:\Products` and Build switched to a separate folder such as `C:\Temp\p1`. Today `C:\Temp\p1` survives with everything the test wrote. With the change, `AppCfg.RootDir` goes back to `D:\Products` and `C:\Temp\p1` is removed. Now suppose Build writes into the very folder that was already configured, so `builtRoot` equals `oldRoot`. Today nothing is deleted, and with the change still nothing is deleted, because the guard sees the same folder.

On Windows, a recursive delete can fail briefly with an IOException or UnauthorizedAccessException right after the last handle on a file is released. I retry a fixed number of times, `DeleteAttempts`, with a short sleep in between. I use an exception filter so that the last attempt lets the exception through. I prefer that to swallowing it. If the folder still cannot be deleted after 800 ms of retries, something in the test most likely still holds a file, and xUnit will report it as a cleanup failure instead of hiding the leak. `Thread.Sleep` needs no new import; the file already uses `SpinWait` and `Path` through the project's implicit usings.

For the constructor, I wrap Build in a try/catch. The catch records whatever root is current, calls `Dispose()` to restore and clean up, and rethrows. A readonly field may be assigned more than once inside the constructor, so setting `builtRoot` in the catch and again after the try compiles. Calling Dispose from the constructor is harmless here, because it depends only on the two fields.

I considered leaving the constructor alone and cleaning up only in Dispose, but that misses exactly the failing-build case, where the shared root is most likely to be wrong. I also considered deleting through `TestProduct.DieDir` instead of the root. That would miss the bmps the screen test writes straight into `AppCfg.RootDir`, and it depends on how TestProduct lays out its folders, which I would rather not assume. The root Build switched to is the one thing this class knows it created.

The screen test has to dispose its panel before the root goes. Otherwise a failed assertion leaves a live form that may still hold the trained tools, and the delete in Dispose would either fight it or, after the retries, report it. I move the `panel` declaration in front of the `try`, initialised to null, and assign it inside. The `finally` then calls `panel?.Dispose()` before resetting `AppUtil.Answer` and disposing the match tool, since the panel probably works through that shared tool. When the test passes, `panel.Close()` has already run, and on a shown modeless form that disposes it, so the second Dispose does nothing. When the test fails before `Show`, or after it, the finally releases the form anyway. Every existing assertion in that test stays as it is.

The other two tests need no change. Their GoldenSample and InspectDefect objects are already in `using` blocks, and the bulk test waits for `TrainDone` before disposing, so the worker threads are done with the files before Dispose deletes them.

The header comment describes what Dispose does, so I rewrite it to say that the built root is deleted unless it is the same folder as the old root or lies above it. The comments inside the screen test stay true.

A test should pin this down. I add one that builds a second `GoldenSampleTests` instance inside a running test, so the outer test's built root plays the part of the "old" root. Inside the `using`, the inner root must exist. Afterwards `AppCfg.RootDir` must equal the outer root, and the outer root must still exist. Whether the inner root is gone must match the guard exactly: it is deleted when the outer root is not the same as it and not inside it, and kept otherwise. Build probably creates a distinct folder each time, and then the test checks a real deletion. If it reuses one folder, the same test checks that Dispose refuses to delete a root that was already in place. Both are behaviours I want guaranteed. The new test is an OpenCvFact like the others, because its constructor and the nested one both run Build.

@@ -2,10 +2,11 @@
  * Trains GoldenSample variation models on the generated TestProduct and checks the outcome along
  * three routes. The first is the API, the second the PanelTrainGolden screen driven through its
  * private fields and handlers, and the third the bulk byte path trained on worker threads. The
- * constructor builds a fresh product root for every test, and Dispose restores the root found
- * before. Each site gets one good image per entry of TestProduct.Shifts, then a last image
- * carrying a spot, which the first pass must judge bad. The .vam files written by the second pass
- * are then used by InspectDefect, or compared byte for byte between routes.
+ * constructor builds a fresh product root for every test; Dispose restores the root found before
+ * and then deletes the one built, unless it is that same folder or lies above it, so no run leaves
+ * a generated product on disk. Each site gets one good image per entry of TestProduct.Shifts, then
+ * a last image carrying a spot, which the first pass must judge bad. The .vam files written by the
+ * second pass are then used by InspectDefect, or compared byte for byte between routes.
  */
 using HalconDotNet;
 using System.Windows.Forms;
@@ -19,14 +20,56 @@
     public class GoldenSampleTests : IDisposable
     {
         readonly string oldRoot = AppCfg.RootDir;
+        /// <summary>The root TestProduct.Build switched to, which Dispose deletes again.</summary>
+        readonly string builtRoot;
+        /// <summary>How often Dispose tries to delete the built root before it lets the error through.</summary>
+        const int DeleteAttempts = 5;
         /// <summary>
         /// Number of good training images per site, one per shift; index Good itself is the extra
         /// spotted image.
         /// </summary>
         static readonly int Good = TestProduct.Shifts.Length;
 
-        public GoldenSampleTests() => TestProduct.Build();
-        public void Dispose() => AppCfg.RootDir = oldRoot;
+        public GoldenSampleTests()
+        {
+            try
+            {
+                TestProduct.Build();
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so a half-built root is
+                // cleaned up and the old root restored here before the failure is passed on.
+                builtRoot = AppCfg.RootDir;
+                Dispose();
+                throw;
+            }
+            builtRoot = AppCfg.RootDir;
+        }
+
+        /// <summary>
+        /// Restores the root found before, then deletes the built one. A built root that is the old
+        /// root itself or lies above it is left alone; a delete that fails while handles are still
+        /// being released is retried, and the last failure is reported.
+        /// </summary>
+        public void Dispose()
+        {
+            AppCfg.RootDir = oldRoot;
+            if (string.IsNullOrEmpty(builtRoot) || !Directory.Exists(builtRoot) || IsSameOrInside(oldRoot, builtRoot))
+                return;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Directory.Delete(builtRoot, true);
+                    return;
+                }
+                catch (Exception e) when (attempt < DeleteAttempts && (e is IOException || e is UnauthorizedAccessException))
+                {
+                    Thread.Sleep(200);
+                }
+            }
+        }
 
         /// <summary>The good training images of a site, then one with a spot.</summary>
         static byte[] Training(int site, int k) =>
@@ -39,6 +82,17 @@
         /// itself, while a title such as "bulk" puts it in a subfolder of that name.
         /// </summary>
         static string VamFile(int site, string title = "") => Path.Combine(TestProduct.DieDir, title, $"{site}2VariationModel.vam");
+
+        /// <summary>Whether path is the folder dir itself or lies somewhere below it.</summary>
+        static bool IsSameOrInside(string path, string dir)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(dir))
+                return false;
+            string p = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string d = Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return p.Equals(d, StringComparison.OrdinalIgnoreCase)
+                || p.StartsWith(d + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
 
         [OpenCvFact]
         public void Training_JudgesTheBadCropBad_WritesEverySite_AndInspectionFindsADefect()
@@ -98,9 +152,12 @@
             // Every question the screen asks is answered no; the finally block sets the answer
             // back to null.
             AppUtil.Answer = m => false;
+            // Declared outside the try so that the finally block can dispose a panel left open by a
+            // failed assertion before its files are deleted with the root.
+            PanelTrainGolden panel = null;
             try
             {
-                var panel = new PanelTrainGolden(0, TestProduct.Id) { CurSiteIndex = 1 };
+                panel = new PanelTrainGolden(0, TestProduct.Id) { CurSiteIndex = 1 };
                 Assert.True(panel.InitProduct());
                 for (int k = 0; k <= Good; k++)
                 {
@@ -145,6 +202,9 @@
             }
             finally
             {
+                // Close only runs when every step above passed; Dispose also covers a panel that was
+                // never shown or was left open, and comes before the match tool it may use.
+                panel?.Dispose();
                 AppUtil.Answer = null;
                 match.Dispose();
             }
@@ -179,5 +239,25 @@
             for (int s = 0; s < TestProduct.Sites; s++)
                 Assert.Equal(File.ReadAllBytes(VamFile(s)), File.ReadAllBytes(VamFile(s, "bulk")));
         }
+
+        /// <summary>
+        /// A second instance built inside a test must put back this test's root, leave it on disk
+        /// and remove only the root it built itself, unless that is the same folder or lies above it.
+        /// </summary>
+        [OpenCvFact]
+        public void Dispose_RestoresTheRootFoundBefore_AndDeletesOnlyTheRootItBuilt()
+        {
+            string outer = AppCfg.RootDir;
+            string inner;
+            using (new GoldenSampleTests())
+            {
+                inner = AppCfg.RootDir;
+                Assert.True(Directory.Exists(inner));
+            }
+
+            Assert.Equal(outer, AppCfg.RootDir);
+            Assert.True(Directory.Exists(outer));
+            Assert.Equal(!IsSameOrInside(outer, inner), !Directory.Exists(inner));
+        }
     }
 }
